The config tests only ever save one file once, holding a single "Server" table with one row, and read back the first row. Nothing checks that saving again over an existing file replaces its contents, that a config with more than one table or row survives the round trip, or that two config files in one folder stay separate. These are the ways the monitor actually uses its settings: they are rewritten after edits and hold several entries. A stale, merged or half-rewritten file would go unnoticed. The suite should cover these cases, and building test configs should take less repeated setup.

The config part of this suite is one round-trip test. It builds a `DataSet` named "Config" with a "Server" table and a "Url" column. It adds the row "http://127.0.0.1:8080/", saves it with `UtilBrowser.SaveConfigFile(folder, "Monitor.xml", config)` and reads back `Tables["Server"].Rows[0]["Url"]` from `LoadConfigFile`. The error test adds the empty path and missing file messages. That is all the coverage the two static helpers get.

A single save of a single row into a fresh folder is the easiest case for a save/load pair, and the least telling. It cannot tell apart a loader that returns everything from one that returns only the first row. It cannot tell apart a saver that replaces the file from one that writes into it without truncating. With one row, `Rows[0]` is right no matter how many rows came back.

The weak spot I most want to cover is overwriting. The monitor rewrites its settings after a change, so the second save into an existing "Monitor.xml" is the normal path, not a corner case. Suppose the save wrote the new XML over the old bytes without truncating, and the new document is shorter. Then the file would end with leftovers of the old one, and loading would either fail to parse or show old rows. Suppose instead it appended or merged. Then old rows would remain. A test that first saves two URLs and then saves one catches both faults. It asserts exactly one row with the second value.

With the present lines, saving "http://127.0.0.1:8080/" and "http://127.0.0.1:8081/" and then only "http://127.0.0.1:9090/" is never tried. A faulty saver would pass the suite. With the new case, the loaded "Server" table must have `Rows.Count` equal to 1 and `Rows[0]["Url"]` equal to "http://127.0.0.1:9090/". A leftover 8081 row fails the count check, and a broken document fails in `LoadConfigFile` itself.

The second gap is shape. A real config holds more than one table and more than one row. So I want a case that adds a "Client" table with "Name" and "Interval" columns next to a two-row "Server" table. It then checks that both tables come back and that the second server row is at index 1. Columns added without a type are string columns, so comparing against "30" as a string is correct whether or not the loader reads a schema. The check does not depend on how the XML is written.

The third case saves "Monitor.xml" and "Client.xml" into one folder with different URLs and reads each back. It checks that the file name passed in really picks the file, and that one save does not clobber another config stored beside it. Today every test uses "Monitor.xml" in a folder of its own, so a helper that ignored the name would still pass.

All three cases, and the existing round trip, need the same few lines of `DataSet` setup. Rather than repeat the table and column creation four times, I add a small private helper that builds the "Config" set with its "Server" table and one "Url" row per string given. The existing round-trip test switches to it without changing what it saves or asserts. The multi-table case starts from the helper's set and adds its extra table by hand. I prefer this to a shared fixture field because every test must keep its own folder and its own data. `NewFolder` already follows that pattern, and the helper sits next to it. I also extend the header comment so it names the helper and the shape it builds, which keeps the comment true.

I keep away from the assembly and update-check tests. Their gaps depend on how `LoadAssembly` and `UpdateCheck` treat cases I cannot pin down from the tests alone. Guessing at those behaviours would make tests that assert assumptions, not contracts. The config helpers are different. Their contract follows from the existing round trip: what is saved under a name in a folder comes back from the same name in that folder.

No existing check is loosened. The first test keeps its `Assert.True` on the save and its `Assert.Equal` on the URL. The error test is untouched, and the new test sits after it. Each new test uses a fresh folder from `NewFolder`, so none of them depends on another's files or on run order.

One edge worth noting is that the overwrite case asserts `SaveConfigFile` returns true both times. The second call, which hits an existing file, must succeed too. A saver that refused to replace a file and returned false would show up there, before the contents are even read. The multi-table case likewise asserts the save result before loading, as the original test does.

@@ -2,7 +2,8 @@
  * Tests UtilBrowser's static config helpers, its assembly loading and its update check, each on a
  * fresh folder from NewFolder. The gateway is a WebServiceBase whose _VitualPath names a local
  * folder, so downloads and update checks read files from disk. The form assembly is a copy of the
- * assembly that holds GPULists, saved under the name in FormFile.
+ * assembly that holds GPULists, saved under the name in FormFile. Config tests build their DataSet
+ * with NewConfig, a "Server" table whose "Url" column holds one row per value.
  */
 using System;
 using System.Data;
@@ -28,18 +29,64 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds a config DataSet with one "Server" table whose "Url" column holds the given values,
+    /// one row per value.
+    /// </summary>
+    private static DataSet NewConfig(params string[] urls)
+    {
+        DataSet config = new DataSet("Config");
+        DataTable dt = config.Tables.Add("Server");
+        dt.Columns.Add("Url");
+        foreach (string url in urls)
+        {
+            dt.Rows.Add(url);
+        }
+        return config;
+    }
+
     [Fact]
     public void SaveConfigFile_then_LoadConfigFile_gives_the_values_back()
     {
         string folder = NewFolder();
-        DataSet config = new DataSet("Config");
-        DataTable dt = config.Tables.Add("Server");
-        dt.Columns.Add("Url");
-        dt.Rows.Add("http://127.0.0.1:8080/");
+        DataSet config = NewConfig("http://127.0.0.1:8080/");
 
         Assert.True(UtilBrowser.SaveConfigFile(folder, "Monitor.xml", config));
 
         Assert.Equal("http://127.0.0.1:8080/", UtilBrowser.LoadConfigFile(folder, "Monitor.xml").Tables["Server"].Rows[0]["Url"]);
+    }
+
+    [Fact]
+    public void SaveConfigFile_again_replaces_the_earlier_values()
+    {
+        string folder = NewFolder();
+        Assert.True(UtilBrowser.SaveConfigFile(folder, "Monitor.xml", NewConfig("http://127.0.0.1:8080/", "http://127.0.0.1:8081/")));
+        Assert.True(UtilBrowser.SaveConfigFile(folder, "Monitor.xml", NewConfig("http://127.0.0.1:9090/")));
+
+        DataTable server = UtilBrowser.LoadConfigFile(folder, "Monitor.xml").Tables["Server"];
+        // The second save leaves one row; a file appended to or only partly rewritten would keep
+        // the earlier rows or fail to load.
+        Assert.Equal(1, server.Rows.Count);
+        Assert.Equal("http://127.0.0.1:9090/", server.Rows[0]["Url"]);
+    }
+
+    [Fact]
+    public void LoadConfigFile_keeps_every_table_and_row()
+    {
+        string folder = NewFolder();
+        DataSet config = NewConfig("http://127.0.0.1:8080/", "http://127.0.0.1:8081/");
+        DataTable client = config.Tables.Add("Client");
+        client.Columns.Add("Name");
+        client.Columns.Add("Interval");
+        client.Rows.Add("Rig01", "30");
+
+        Assert.True(UtilBrowser.SaveConfigFile(folder, "Monitor.xml", config));
+
+        DataSet loaded = UtilBrowser.LoadConfigFile(folder, "Monitor.xml");
+        Assert.Equal(2, loaded.Tables["Server"].Rows.Count);
+        Assert.Equal("http://127.0.0.1:8081/", loaded.Tables["Server"].Rows[1]["Url"]);
+        Assert.Equal("Rig01", loaded.Tables["Client"].Rows[0]["Name"]);
+        Assert.Equal("30", loaded.Tables["Client"].Rows[0]["Interval"]);
     }
 
     [Fact]
@@ -51,6 +98,18 @@
         Assert.Equal("실행경로가 없습니다.", Assert.Throws<Exception>(() => UtilBrowser.LoadConfigFile("", "Monitor.xml")).Message);
         Assert.StartsWith("환경설정 파일(Missing)이 없습니다.", Assert.Throws<Exception>(() => UtilBrowser.LoadConfigFile(folder, "Missing.xml")).Message);
         Assert.Throws<Exception>(() => new UtilBrowser(null));
+    }
+
+    [Fact]
+    public void Config_files_in_one_folder_are_kept_apart()
+    {
+        string folder = NewFolder();
+        Assert.True(UtilBrowser.SaveConfigFile(folder, "Monitor.xml", NewConfig("http://127.0.0.1:8080/")));
+        Assert.True(UtilBrowser.SaveConfigFile(folder, "Client.xml", NewConfig("http://127.0.0.1:9090/")));
+
+        // Each name reads back its own file; saving the second does not touch the first.
+        Assert.Equal("http://127.0.0.1:8080/", UtilBrowser.LoadConfigFile(folder, "Monitor.xml").Tables["Server"].Rows[0]["Url"]);
+        Assert.Equal("http://127.0.0.1:9090/", UtilBrowser.LoadConfigFile(folder, "Client.xml").Tables["Server"].Rows[0]["Url"]);
     }
 
     [Fact]
